When the last box is cleared, the stage countdown does not stop. The timer keeps ticking on the clear screen: the counter keeps dropping, the warning sound plays for the last five seconds, and when it reaches zero the stage is failed after it was already cleared. The same stray timer can survive a retry or a move to the next stage. The countdown should run only while the stage is in play. It should freeze once the stage is cleared, failed or ended, and only one countdown should ever run at a time.

The countdown is a coroutine that OnGamePlayStart starts with StartCoroutine(RoutineTimer(timeCount)), and nothing keeps a handle to it. RoutineTimer loops while timeGage.fillAmount > 0. Each pass eases the gauge toward timeCount / max in twenty 0.05-second steps and then calls ChangeCount. The only thing that ends the loop is ChangeCount itself: when timeCount reaches zero it sets the gauge to 0 and calls Fail. No other state change touches the routine.

That matters because the other way out of play is the boxCount setter. When the count reaches zero during Play, it calls Clear. OnGameClear is empty, so the coroutine carries on. Take a stage with time 30, cleared with timeCount at 10. Today the routine keeps ticking: 9, 8, and so on. From 5 down GameManager.Instance.audioTimer plays on every tick. At 0 the gauge snaps to 0 and Fail() runs on a stage the player has already cleared. ChangeCount performs no state check, so nothing here stops that Fail. Retry and NextStage have the same gap. They restart the story without touching the running countdown. If the scene object survives the restart, the old timer would run alongside the new one that the next OnGamePlayStart creates.

My fix is to keep a reference to the running coroutine in a Coroutine field and stop it through one small StopTimer helper. The helper calls StopCoroutine when the field is set and then clears the field. I call it from OnGameClear, OnGameFail and OnGameEnd, which are the hooks the base class already gives for leaving play. I also call it at the top of Retry and NextStage, before they reset or advance. OnGamePlayStart calls it before it starts a new routine, so at most one countdown exists at any time.

The code suggests another route: change the while condition in RoutineTimer to also require ingameState == IngameState.Play. I am not taking that, because it would end the routine for good on any non-Play state, including a pause, and nothing here would restart it on resume. Stopping the routine explicitly in the end-of-play hooks leaves pausing alone. OnGamePause stays empty.

I still add a guard at the top of ChangeCount: if ingameState is not Play, it returns without decrementing, beeping or failing. This covers the window between a state change and the routine being stopped. It also covers any state the hooks do not handle. During a pause, if time keeps running, the gauge then just eases toward the unchanged target and the count holds, which is the honest behaviour. The guard is cheap and keeps the rule in one visible place: a tick only counts during play.

The normal time-out path has to keep working. ChangeCount runs while the state is still Play, so the guard passes. timeCount reaches 0, the gauge is set to 0, and Fail runs. Fail probably reaches OnGameFail, which now calls StopTimer from inside the routine it stops. The method still returns to RoutineTimer. The while check then sees fillAmount at 0 and the loop exits, so nothing runs twice and the gauge still reads 0 afterwards. The existing expectation that a failed stage leaves timeGage.fillAmount at 0 therefore still holds. The comment on that loop now has to say that Clear, Fail and End also stop the routine from outside, so I update it.

For the cleared stage from before, with time 30 and a clear at timeCount 10, OnGameClear now stops the routine. timeCount stays at 10, counttext keeps showing 10, no timer sound plays and Fail is never reached. For a stage that runs out, the sequence 29 down to 0 and the final Fail are unchanged.

Block's adjustments to boxCount and the Clear trigger in the setter are untouched. So are timeCount's initialisation in OnGameInit and RoutineReady's spawning, so stage start looks the same to callers. The observable differences are only after play ends and around restarts.

A test should clear a stage early and then advance well past the remaining time. It should check that the state stays cleared, that boxCount and the shown count do not change, and that the gauge is not driven to 0. A second test should retry or go to the next stage mid-countdown and confirm that the new stage counts down once per second, not twice.

@@ -16,6 +16,8 @@
     static TimeattackManager instance;
     int _boxCount;
     int timeCount;
+    // The running countdown, kept so it can be stopped once play is over.
+    Coroutine timerRoutine;
     public int boxCount
     {
         get
@@ -52,11 +54,13 @@
 #region Retry NextStage
     public override void Retry()
     {
+        StopTimer();
         Ready();
         GameManager.Instance.StartStory();
     }
     public override void NextStage()
     {
+        StopTimer();
         base.NextStage();
 
         // CurrentStage clamps, so advancing past the last stage replays it.
@@ -87,13 +91,14 @@
 
     protected override void OnGamePlayStart()
     {
-
-        StartCoroutine(RoutineTimer(timeCount));
+        // Only one countdown may run at a time.
+        StopTimer();
+        timerRoutine = StartCoroutine(RoutineTimer(timeCount));
     }
 
     protected override void OnGameEnd()
     {
-
+        StopTimer();
     }
     protected override void OnGamePause()
     {
@@ -102,11 +107,11 @@
 
     protected override void OnGameClear()
     {
-
+        StopTimer();
     }
     protected override void OnGameFail()
     {
-
+        StopTimer();
     }
 
 #endregion
@@ -115,8 +120,22 @@
     #region State
     #endregion
 
+    private void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
     private void ChangeCount()
     {
+        // A tick that lands outside play must not count down, beep or fail the stage.
+        if (ingameState != IngameState.Play)
+        {
+            return;
+        }
         timeCount--;
         counttext.SetText(timeCount);
         // The timer sound plays on every tick from 5 down.
@@ -135,7 +154,8 @@
     IEnumerator RoutineTimer(int max)
     {
         timeGage.fillAmount = 1;
-        // The loop ends once Fail has set the gauge to 0.
+        // The loop ends once Fail has set the gauge to 0; Clear, Fail and End also stop the
+        // routine from outside through StopTimer.
         while (timeGage.fillAmount > 0)
         {
             for (int i = 0; i < 20; i++)
